The workspace info use case packs two business rules into nested conditional expressions inside one long method: how a workspace state maps to a status colour, and how a measured round trip is graded against the health check thresholds. They are hard to read at a glance and cannot be looked at or checked on their own. Pull each rule out into its own small piece, with every state and round trip getting exactly the same colour and grade as today.

BeginUseCase does three jobs at once. It fetches the workspace details, maps them into a WorkspaceInfoDto, and for WSP workspaces probes the streaming host and grades the result. Two of the mappings are written as chained ternaries. StatusColor is a two-level ternary inside the object initialiser: AVAILABLE gives Success, a state where IsChanging() is true gives Neutral, and anything else gives Error. HealthCheckStatus is a four-way ternary: a null elapsed gives Unavailable, a RoundTripTime below HealthCheckPresenter.GoodRoundTripTimeMs gives Success, below UsableRoundTripTimeMs gives Warning, and otherwise Failure. Neither rule depends on the session or the gateways, yet both can only be read inside the flow of the async method.

I want each rule in a private static method named for what it decides: one turning a WorkspaceState into a StatusColor, and one turning a rounded round trip in milliseconds into a HealthCheckResultType. The initialiser then just calls the first, and the tail of the method calls the second. I keep the "no probe result" case inline rather than inside the grading helper. elapsed comes from ConnectTcpAsync or is null, and is only touched through ?. and == null in the present lines. Leaving the null check where elapsed already lives means the helper only needs the int, and I make no new assumptions about the probe's return type. I also considered one helper that sets both RoundTripTime and HealthCheckStatus on the DTO. But that hides a mutation of info, and it mixes the rounding with the grading. Keeping rounding at the call site and grading in a pure function is clearer.

The behaviour has to stay identical, including the strict comparisons. A rounded round trip exactly equal to GoodRoundTripTimeMs is still Warning, and one exactly equal to UsableRoundTripTimeMs is still Failure. The null-elapsed case must still give RoundTripTime 0 together with Unavailable, not Success, even though 0 is below any positive threshold. That is why the null check still runs before the helper is reached. The comment about the thresholds moves onto the grading helper, and the comment about the info object being sent again still holds. Nothing outside the class changes. MenuRouter still names the presenter type in ShowDialog, and the self-service test still constructs the presenter with the same four arguments and calls BeginUseCase as before.

Two examples. A probe taking 42.6 ms rounds to 43 today. The ternary compares 43 against GoodRoundTripTimeMs, and the new helper receives 43 and makes the same comparisons in the same order, so both give the same grade. Without a streaming host, elapsed is null: today RoundTripTime is 0 and the status Unavailable, and afterwards the inline check still yields Unavailable with RoundTripTime 0. For colours, a workspace in AVAILABLE gets Success both before and after. A settled non-available state gets Error in both.

A test should pin both helpers' boundaries through BeginUseCase. The grade should change at exactly the two thresholds. A missing streaming host should give Unavailable. And a changing state should show Neutral.

@@ -52,8 +52,7 @@
                 WorkspaceId = workspace.ResourceId,
                 ComputeType = workspace.ComputeType,
                 Status = workspace.State.ToString(),
-                StatusColor = workspace.State == WorkspaceState.AVAILABLE ? StatusColor.Success
-                    : workspace.State.IsChanging() ? StatusColor.Neutral : StatusColor.Error,
+                StatusColor = ToStatusColor(workspace.State),
                 Ip = workspace.IpAddress,
                 ResourceType = workspace.ResourceType.ToString(),
                 protocol = workspace.Protocol,
@@ -79,14 +78,37 @@
             // Rounded to whole milliseconds, e.g. 42.6 ms becomes 43; it is 0 when there is no
             // probe result.
             info.RoundTripTime = (int)Math.Round(elapsed?.TotalMilliseconds ?? 0);
-            // Graded against the health check page's thresholds: below GoodRoundTripTimeMs is
-            // Success, below UsableRoundTripTimeMs is Warning, and anything else is Failure.
+            // Without a probe result there is nothing to grade, so the 0 above is not mistaken for a fast link.
             info.HealthCheckStatus = elapsed == null ? HealthCheckResultType.Unavailable
-                : info.RoundTripTime < HealthCheckPresenter.GoodRoundTripTimeMs ? HealthCheckResultType.Success
-                : info.RoundTripTime < HealthCheckPresenter.UsableRoundTripTimeMs ? HealthCheckResultType.Warning
-                : HealthCheckResultType.Failure;
+                : GradeRoundTrip(info.RoundTripTime);
             // The same info object is sent again, now carrying the round trip and its grade.
             Output?.SetWorkspaceInfo(info);
         }
+
+        // Only AVAILABLE is shown as success; states still on their way somewhere are neutral,
+        // and every other settled state is shown as an error.
+        private static StatusColor ToStatusColor(WorkspaceState state)
+        {
+            if (state == WorkspaceState.AVAILABLE)
+            {
+                return StatusColor.Success;
+            }
+            return state.IsChanging() ? StatusColor.Neutral : StatusColor.Error;
+        }
+
+        // Graded against the health check page's thresholds: below GoodRoundTripTimeMs is
+        // Success, below UsableRoundTripTimeMs is Warning, and anything else is Failure.
+        private static HealthCheckResultType GradeRoundTrip(int roundTripTimeMs)
+        {
+            if (roundTripTimeMs < HealthCheckPresenter.GoodRoundTripTimeMs)
+            {
+                return HealthCheckResultType.Success;
+            }
+            if (roundTripTimeMs < HealthCheckPresenter.UsableRoundTripTimeMs)
+            {
+                return HealthCheckResultType.Warning;
+            }
+            return HealthCheckResultType.Failure;
+        }
     }
 }
